A peer that is removed and then added again with the same token during one session loses its revision history. Its record comes back as if it had never reported. A delayed or replayed report from before the removal can then be accepted and change the agreed mask. The class says that a replayed or reordered report cannot overwrite newer state, but that only holds while the peer stays tracked.

Within a session, a token's report revisions should only move forward, even across a remove and re-add. A new session should still start clean.

Today a peer's freshness floor lives in its `Peer` record. `Report` drops anything with `reportRevision <= peer.ReportRevision`, and the comment there promises that a replayed or reordered report cannot overwrite newer state. `RemovePeer`, however, calls `_peers.Remove(token)` and throws the record away. `AddPeer` then builds a fresh `new Peer()` whose `ReportRevision` is 0. So the only thing standing between an old report and acceptance is the session check. Inside one session, a remove followed by a re-add of the same token reopens every revision above 0.

A concrete run shows it. `Reset(3)`, `AddPeer(5)`, and `Report(5, 3, 4, 7, true)` is accepted, so the floor is 4. Then `RemovePeer(5)` and `AddPeer(5)`. Now a late copy of an earlier report, `Report(5, 3, 2, 1, true)`, arrives. Under the present lines it passes, because 2 is greater than the fresh record's 0. The peer's mask becomes 1, and `Mask` narrows to at most 1 even though the peer had already moved on to 7. Under the wanted behaviour that report returns false. The peer stays unreported, `Mask` stays 0 until a report with a revision above 4 arrives, and `Report(5, 3, 5, 7, true)` is accepted exactly as it is today.

The coordinator keys peers by `connection.Nonce`. It probably hands out a new nonce per connection, so the window may be narrow in practice. Still, this class is the one making the guarantee, and it should not depend on callers never reusing a token. The coordinator's own check against `connection.ReportRevision` lives on the connection object. That check does not help either once a new connection object with the same nonce starts at zero.

One obvious option is to keep removed peers in `_peers` with a "gone" flag. That would touch `Recompute`, which iterates every value and forces the mask to 0 for any unreported peer. Dead entries would either block the agreement or need extra filtering there. I prefer a separate dictionary, `_removedFloors`, that maps a removed token to the highest revision it ever had accepted. `RemovePeer` records `Math.Max(peer.Floor, peer.ReportRevision)` when that value is positive. `AddPeer` takes the floor back out and stores it on the new record as `Floor`. `Report` rejects anything at or below either `peer.ReportRevision` or `peer.Floor`. `Reset` clears `_removedFloors` next to `_peers.Clear()`, so a new session starts with no floors. That matches the existing rule that reports are only meaningful inside the session they name.

A second option is to seed `ReportRevision` itself with the floor. That would break `Recompute`, which uses `peer.ReportRevision == 0L` to mean "has not reported in this session". A re-added peer would then count as reported with the default `Mask` 0 and `Ready` false. Ready being false would still zero the mask, so the visible result would mostly hold. But the meaning of the field would blur, and a later change to `Recompute` could easily go wrong. A separate `Floor` field keeps "has reported" and "what is stale" apart. A re-added peer still starts unreported and still forces `Mask` to 0 until it reports again, as the `AddPeer` comment says.

The floor must carry across more than one cycle. A peer could be removed, re-added, and removed again without reporting in between. Then its `ReportRevision` is 0 but its `Floor` still holds the old value, which is why `RemovePeer` takes the maximum of the two. `RemovePeer` on an unknown token must stay a no-op without a recompute. It currently returns without bumping `Revision` when `_peers.Remove` fails, so I look the peer up first and return early when it is absent. `Revision` therefore advances exactly when it does today.

There is one behaviour change a caller could notice. If a peer really rejoins under the same token and restarts its own revision counter at 1 within the same session, its reports are dropped until they pass the old floor. I accept that. A token's revisions are meant to be one monotonic stream per session, and a rejoining peer that resets its counter should get a new token or wait for the next `Reset`. `_removedFloors` grows by at most one entry per distinct removed token in a session and is emptied on every `Reset`, so it stays bounded.

Nothing else in the public surface moves. `Report` keeps its signature and still returns false for dropped reports. `AddPeer` still ignores non-positive and duplicate tokens, and `Mask` is still computed the same way in `Recompute`. The test that reports `Report(2, 3, 1, 13, false)` on a freshly added peer is unaffected, because that peer has no floor.

The tests I want follow the run above. After remove and re-add, a report at the old revision and one below it are rejected, and `Mask` stays 0. A report one above the old revision is accepted. A double remove and re-add without a report in between still keeps the floor. After `Reset` to a new session, the same token accepts revision 1 again. `RemovePeer` of an unknown token should leave `Revision` unchanged.

@@ -23,6 +23,9 @@
 
     private sealed class Peer
     {
+        // Highest revision accepted for this token earlier in the session, before it was
+        // removed. Reports at or below it stay stale even though this peer has not reported yet.
+        internal long Floor;
         internal long ReportRevision;
         internal int Mask;
         internal bool Ready;
@@ -30,6 +33,10 @@
 
     private readonly Dictionary<long, Peer> _peers =
         new Dictionary<long, Peer>();
+
+    // Highest accepted revision of every token removed during the current session.
+    private readonly Dictionary<long, long> _removedFloors =
+        new Dictionary<long, long>();
 
     internal void Reset(long session)
     {
@@ -42,6 +49,7 @@
         Session = session;
         Revision = checked(Revision + 1L);
         _peers.Clear();
+        _removedFloors.Clear();
         LocalMask = 0;
         LocalReady = false;
         Mask = 0;
@@ -72,16 +80,30 @@
         {
             return;
         }
-        _peers.Add(token, new Peer());
+        // A token re-added within the same session keeps the revision floor it reached before
+        // removal, so its old reports stay stale.
+        long floor;
+        _removedFloors.TryGetValue(token, out floor);
+        _removedFloors.Remove(token);
+        _peers.Add(token, new Peer { Floor = floor });
         Recompute();
     }
 
     internal void RemovePeer(long token)
     {
-        if (_peers.Remove(token))
+        Peer peer;
+        if (!_peers.TryGetValue(token, out peer))
         {
-            Recompute();
+            return;
         }
+        _peers.Remove(token);
+        // Remember how far this token got so a re-added peer cannot accept its old reports again.
+        long floor = Math.Max(peer.Floor, peer.ReportRevision);
+        if (floor > 0L)
+        {
+            _removedFloors[token] = floor;
+        }
+        Recompute();
     }
 
     internal bool Report(
@@ -96,10 +118,12 @@
             return false;
         }
         Peer peer;
-        // Unknown peers and revisions that are not newer than the last accepted one are dropped,
-        // so a replayed or reordered report cannot overwrite newer state.
+        // Unknown peers and revisions that are not newer than the last one accepted for this
+        // token in the session, including before a removal, are dropped, so a replayed or
+        // reordered report cannot overwrite newer state.
         if (!_peers.TryGetValue(token, out peer)
-            || reportRevision <= peer.ReportRevision)
+            || reportRevision <= peer.ReportRevision
+            || reportRevision <= peer.Floor)
         {
             return false;
         }
